A reward use that was just logged can vanish from the local log or show up as an empty entry. Every append starts a new full read, and nothing stops an older read from finishing last and replacing the table with a snapshot that lacks the new use. Until a read succeeds, the add methods leave an entry with no time, count or owner. Two uses logged under the same time string count twice locally but once on the server. The local log should match what the server will hold from the moment a use is logged.

The controller keeps an in-memory Hashtable of reward ID to an ArrayList of EGamePointUseLog and refills it from the database in iniEGamePointUseController. That method runs once from the constructor and again at the end of each add method. Every run calls GetValueAsync and registers a ContinueWithOnMainThread callback. On success, the callback clears the table and rebuilds it from the snapshot. Nothing ties a callback to the run that started it, so any read that completes overwrites the table, whatever its age.

This is the first weakness. Suppose the constructor's read is still pending when the player logs a use. The add method appends locally, writes the node and starts a second read. The code does nothing to make the two callbacks arrive in the order the reads started. If the constructor's read completes second, its snapshot can predate the write, and it clears the table. The new use is then gone locally until the next append triggers another read. For example, the server holds two entries under reward "r1" and the player logs a third at "T3". If the older read lands last, getEGamePointRewardTimes("r1") returns 2 instead of 3, and isCompleteEGamePointReward returns false for a reward whose first use was just logged.

The second weakness is in the placeholder. Both add methods append new EGamePointUseLog() with no fields set. A caller that reads getEGamePointUseLogHashtable before the re-read completes sees an entry with no time, no count and, for the owner variant, no owner. The failure branch of the callback returns without touching the table. If that read fails or is cancelled, the blank entry stays until some later read succeeds. Yet the add methods already hold uploadTime, EGamePointUsePcs and EOwnerID, which are exactly what the parser would put into that entry.

The third weakness is the same-time case, which the doc comment on addEGamePointUseLog describes. Two calls that get the same time string write the same rewardID/uploadTime node. The server ends up with one entry. Locally, two placeholders are appended, so the count is one too high until the re-read. The later write's values should replace the local entry with the same time, the same way the database write replaces the node.

For the ordering problem, I use a generation counter rather than anything heavier. A new int field, readGeneration, counts the reads. Each run of iniEGamePointUseController increments it and captures the value in a local that the lambda closes over. The callback first checks whether that captured value is still the latest and returns early if it is not. I considered merging stale snapshots into the table instead of ignoring them. That would mean deciding, entry by entry, which source is newer, and the stored entries carry only a time-string key for that. Any read started later already includes everything an earlier one would have brought, so dropping the earlier result loses nothing. Cancelling the earlier task is not possible through the GetValueAsync call used here.

There is one trade-off. If the newest read fails while an older one succeeded, the older snapshot is now ignored. The table keeps what it held, and the next append re-reads. With the placeholders now carrying real data, that state is still a truthful local view of the uses logged in this session. A server-side entry that only the older read would have loaded is missing until then. I accept that over letting an old snapshot erase a use the player just made.

For the placeholders, both add methods go through one private helper that builds a filled-in entry. The helper sets EGamePointUseTime to uploadTime and EGamePointUsePcs to the count. When an owner ID is given, it also sets EGamePointUseAddress, the field the parser uses for owner IDs. The helper then finds or creates the list for the reward ID with the Hashtable indexer, which yields null for a missing key. The owner method already does that lookup, and the plain method's Contains/Add branches become the same thing.

Before appending, the helper scans the list for an entry whose EGamePointUseTime equals uploadTime and replaces it if found. That mirrors the database. A bare-number write replaces the node, and the owner write overwrites both children of the node, so in either case one entry remains under that time. When the plain method passes a null owner, the address stays at its default. That is also how the parser leaves a bare-number entry.

Callers see these effects. getEGamePointRewardTimes still counts a use immediately, and a use logged at a new time still adds one. For "r1" with two stored entries plus a new one at "T3", the count is 3 once the newest read completes, whichever read finishes first. Two calls in a row at "T5" now give a count one higher than before the calls, not two higher. That matches what the server shows after the re-read. Entries in the live table now carry their time and count at once. The database writes, the reward-info call and the re-read after each append all stay as they are, so the stored layout is unchanged.

Several comments need mending. The header says both add methods append a blank placeholder. The doc of iniEGamePointUseController says every run's callback refills the table. The doc and trailing comment of addEGamePointUseLog speak of a blank entry that the callback replaces. The note about the indexer yielding null moves from addEGamePointUseOwnerLog to the helper, which now does that lookup. The comment in the callback that says placeholders are dropped on a successful read stays true, and so does the one about failed reads keeping them.

The callback runs on the main thread via ContinueWithOnMainThread, and the add methods are presumably called from Unity's main thread as well. So the counter is read and written on one thread and needs no locking.

A test should pin down four cases. The first starts two reads, completes the newer one with a snapshot containing "T3", then completes the older one without it; the table must still hold "T3". The second checks that right after addEGamePointUseOwnerLog the entry carries the given time, count and owner. The third checks that two adds with the same time string leave one local entry holding the second call's count. The fourth checks that a failed newest read leaves the filled-in entry in place.

@@ -2,9 +2,10 @@
  * Keeps a per-player log of reward uses under MainDatabase.rootTable + "Player/" + UID +
  * "/EGamePointUseLog/", with one child per reward ID and entries keyed by upload time under each.
  * The constructor reads the whole node once and rebuilds an in-memory Hashtable that maps each
- * reward ID to an ArrayList of EGamePointUseLog. Both add methods append a blank placeholder to
- * that table, write the new entry to the database, and then call the same initializer again so the
- * table is rebuilt from the server. The query methods answer from that table: whether a reward has
+ * reward ID to an ArrayList of EGamePointUseLog. Both add methods record the new entry in that
+ * table with its time and count, write it to the database, and then call the same initializer
+ * again so the table is rebuilt from the server; only the newest of those reads is applied. The
+ * query methods answer from that table: whether a reward has
  * any entry, and how many it has.
  */
 using Firebase.Database;
@@ -41,6 +42,11 @@
 
     private string PlayerReference = string.Empty;
     private string UID = string.Empty;
+    /// <summary>
+    /// Counts the reads started by iniEGamePointUseController. A read's callback applies its
+    /// snapshot only while its number is still the latest.
+    /// </summary>
+    private int readGeneration = 0;
 
     public EGamePointUseLogController(string UID) {
         this.UID = UID;
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Runs from the constructor and again after every append. Each run starts a fresh asynchronous
-    /// read whose callback refills the table on the main thread.
+    /// read; only the callback of the most recent run refills the table on the main thread, and
+    /// callbacks of earlier runs are ignored when they complete.
     /// </summary>
     private void iniEGamePointUseController() {
         app = Firebase.FirebaseApp.DefaultInstance;
@@ -64,8 +71,13 @@
             EGamePointUse_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(PlayerReference + EGamePointUse_Tag);
         }
 
+        int generation = ++readGeneration;
         EGamePointUse_DatabaseReference
 . GetValueAsync().ContinueWithOnMainThread(task => {
+    // A read started before a later append can complete after the later read, with a snapshot
+    // that lacks that append, so only the most recent read refills the table.
+    if (generation != readGeneration)
+        return;
     // On a failed or cancelled read the table keeps what it held, including any placeholders added
     // by the add methods.
     if (task.IsFaulted || task.IsCanceled) {
@@ -120,21 +132,14 @@
 
     }
     /// <summary>
-    /// Appends a blank entry locally first, so getEGamePointRewardTimes counts the use at once,
-    /// before the re-read. The count is written at rewardID/uploadTime, so two calls that get the
-    /// same time string write the same node and count as one after the re-read. The reward is also
-    /// recorded through MainDatabase's reward-info collection.
+    /// Records the entry locally first, with its time and count, so getEGamePointRewardTimes counts
+    /// the use at once, before the re-read. The count is written at rewardID/uploadTime, so two
+    /// calls that get the same time string write the same node and count as one, both locally and
+    /// after the re-read. The reward is also recorded through MainDatabase's reward-info collection.
     /// </summary>
     public void addEGamePointUseLog(string rewardUnit, string EGamePointRewardID, int EGamePointUsePcs) {
         string uploadTime = DatabaseUtility.getUpateTimeStringForLog();
-        if (EGamePointUseLogHashtable.Contains(EGamePointRewardID)) {
-            var mArrayList = (ArrayList)EGamePointUseLogHashtable[EGamePointRewardID];
-            mArrayList.Add(new EGamePointUseLog());
-        } else {
-            var mArrayList = new ArrayList();
-            mArrayList.Add(new EGamePointUseLog());
-            EGamePointUseLogHashtable.Add(EGamePointRewardID, mArrayList);
-        }
+        putLocalEGamePointUseLog(EGamePointRewardID, uploadTime, EGamePointUsePcs, null);
 
         if (EGamePointUse_DatabaseReference != null) {
             EGamePointUse_DatabaseReference.Child(EGamePointRewardID).Child(uploadTime).SetValueAsync(EGamePointUsePcs);
@@ -144,33 +149,57 @@
 
         MainDatabase.getInstance().getGPRewardInfoCollection().addEPlayerRewardInfoWithoutPlayInfo(rewardUnit, EGamePointRewardID);
 
-        // Re-reads the whole log; when the callback runs, the blank placeholder is replaced by the
-        // parsed entry.
+        // Re-reads the whole log; when the newest read's callback runs, the local entry is replaced
+        // by the parsed one.
         iniEGamePointUseController();
     }
 
     /// <summary>
     /// Same flow as addEGamePointUseLog, but writes the count and the owner as two children of the
-    /// time node and skips the reward-info call. The Hashtable indexer yields null for a missing
-    /// key, so the cast gives null and a new list is created.
+    /// time node and skips the reward-info call. The local entry also carries the owner ID in
+    /// EGamePointUseAddress, as the parsed entry does.
     /// </summary>
     public void addEGamePointUseOwnerLog(string EGamePointRewardID, int EGamePointUsePcs, string EOwnerID) {
         string uploadTime = DatabaseUtility.getUpateTimeStringForLog();
+
+        putLocalEGamePointUseLog(EGamePointRewardID, uploadTime, EGamePointUsePcs, EOwnerID);
+
+        EGamePointUse_DatabaseReference.Child(EGamePointRewardID).Child(uploadTime).Child(EGamePointUseLogTag.EGamePointUsePcs).
+            SetValueAsync(EGamePointUsePcs);
+
+        EGamePointUse_DatabaseReference.Child(EGamePointRewardID).Child(uploadTime).Child(EGamePointUseLogTag.EGamePointUseOwner).
+            SetValueAsync(EOwnerID);
+
+        iniEGamePointUseController();
+    }
+
+    /// <summary>
+    /// Records a use in the local table before the re-read, with the same time, count and owner
+    /// that are written to the database. The Hashtable indexer yields null for a missing key, so
+    /// the cast gives null and a new list is created. An entry whose time equals uploadTime is
+    /// replaced rather than joined, since the database write lands on the same node.
+    /// </summary>
+    private void putLocalEGamePointUseLog(string EGamePointRewardID, string uploadTime, int EGamePointUsePcs, string EOwnerID) {
+        var mEGamePointUseLog = new EGamePointUseLog();
+        mEGamePointUseLog.EGamePointUseTime = uploadTime;
+        mEGamePointUseLog.EGamePointUsePcs = EGamePointUsePcs;
+        if (EOwnerID != null)
+            mEGamePointUseLog.EGamePointUseAddress = EOwnerID;
 
         var mArrayList = (ArrayList)EGamePointUseLogHashtable[EGamePointRewardID];
         if (mArrayList == null) {
             mArrayList = new ArrayList();
             EGamePointUseLogHashtable[EGamePointRewardID] = mArrayList;
         }
-        mArrayList.Add(new EGamePointUseLog());
-
-        EGamePointUse_DatabaseReference.Child(EGamePointRewardID).Child(uploadTime).Child(EGamePointUseLogTag.EGamePointUsePcs).
-            SetValueAsync(EGamePointUsePcs);
-
-        EGamePointUse_DatabaseReference.Child(EGamePointRewardID).Child(uploadTime).Child(EGamePointUseLogTag.EGamePointUseOwner).
-            SetValueAsync(EOwnerID);
-
-        iniEGamePointUseController();
+
+        for (int i = 0; i < mArrayList.Count; i++) {
+            var existing = (EGamePointUseLog)mArrayList[i];
+            if (existing != null && existing.EGamePointUseTime == uploadTime) {
+                mArrayList[i] = mEGamePointUseLog;
+                return;
+            }
+        }
+        mArrayList.Add(mEGamePointUseLog);
     }
 
     /// <summary>
